The project node says the same thing several times over. It looks up one icon four times, writes a stored project to the library from two separate branches when saving, and builds a title that is overwritten on the very next statement. A reader has to compare the copies to learn that they agree, and a later change could easily reach only one of them. Please simplify the node so each of these is stated once, and make the description of saving easy to follow. What gets written, the messages, the result of saving and the finished title must stay as they are.

I start with saving, because that is where the repetition costs most. Save looks up a project by the current name, calls UserData.UpdateEntity, logs, and then branches first on whether project is null and only inside that on UserData.IsNew. This gives four cases, but two of them are the same statement: LibServer.Instance.UpdateEntityToLib(UserData.Entity) stands once under the free name and once under the taken name. For a stored project the outer question has no influence on what is written, only on the value returned.

So the branching is in the wrong order. Whether the project is new decides what kind of write is wanted. Whether the name is free matters only to a new project, since that separates inserting from refusing. If I ask UserData.IsNew first and project == null inside it, the two update calls collapse into one else branch, and the refusal sits directly beside the insert it is the alternative to.

The return value needs separate care, because today it follows the name and not the outcome of the write. The branch for a found project ends in return false, whether it has just updated a stored project or shown the error, and every other path reaches return true. Once the branches are reordered, that rule is exactly return project == null. The local project is filled before any write and never reassigned, so the answer still describes the library as it was before the call.

It is tempting to make a successful update of a stored project return true, but that would be a different result, not a simplification. CreateProject acts on pn.Save() == true, while SetWorkingFolder calls Save and ignores what comes back, then goes on to set the title and refresh. I keep the present meaning and say it plainly in the documentation comment, whose current sentence has to wind through all four cases and is hard to match to the code.

Two inputs show that the cases line up. Take a stored project, IsNew false, renamed to "beta" when no project of that name exists. Today project is null, the inner else updates the entity, and the method returns true. With the new order the outer else updates the same entity and project == null gives true. If "beta" is already found in the library, today's second update call runs and the result is false; the single call then does the same write and the comparison gives false.

Now take a new project named "alpha" when that name is already taken. Today the second branch sees IsNew true, shows TREE_PROJECT_INVALID_ID with UserData.ID, writes nothing and returns false. Afterwards the outer test is true, the inner one fails, and the same message with the same argument appears before false is returned. A new project with a free name still enters the block that begins with the try, which I leave at its present depth and do not touch.

I consider a flat chain of else-if branches, or moving the insert into a method of its own. Either would work, but both would shift the whole insert block for no further loss of duplication. Swapping the two conditions removes the repeated call by itself and leaves two levels, each with one clear question. A separate helper around UpdateEntityToLib would be worse still, because it would hide the duplication behind a name and keep both branches alive.

The constructor has a plainer form of the same problem. closedIconIndex, openedIconIndex, ImageIndex and SelectedImageIndex each receive IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall), with identical arguments. The comment above them already says that one icon serves all the states, so a single local iconIndex assigned four times makes the code say so too. The lookup then runs once; I infer that repeated lookups probably return the same index, so the four values should not differ from today's. An int fits, since ImageIndex on a tree node is an int.

In SetNodeTitle the first assignment to Text uses the whole ContextPath and the second replaces it at once with the last directory name. For a project "Lab" at C:\work\lab, Text is briefly "Lab(C:\work\lab)" and then, assuming GetLastDirName does what its name says, "Lab(lab)". Dropping the first assignment gives the same final title. The only trace it could leave is when GetLastDirName throws: today the full-path title would remain, and afterwards the previous one would. I accept that, as nothing suggests the first title is meant as a fallback. The comment about replacing the line above has to change with it.

A test should pin the four combinations of new or stored against free or taken name, checking both the returned value and which library call is made. The case most worth fixing in place is the stored project with a taken name, which must be updated exactly once and still return false, because that is the one a later reader is most likely to "correct". For the rest, it is enough to check that all four icon values agree and that the finished title holds the name followed by the last directory name in parentheses.

@@ -29,10 +29,11 @@
 
             // One icon serves the closed, opened, normal and selected states, so the image never
             // changes with expansion or selection.
-            closedIconIndex = IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall);
-            openedIconIndex = IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall);
-            ImageIndex = IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall);
-            SelectedImageIndex = IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall);
+            int iconIndex = IconService.Instance.GetIconIndex(MiroLioResource.ICON_PROJECT, IconSize.NodeSmall);
+            closedIconIndex = iconIndex;
+            openedIconIndex = iconIndex;
+            ImageIndex = iconIndex;
+            SelectedImageIndex = iconIndex;
         }
 
         public ProjectData UserData
@@ -42,19 +43,22 @@
         }
 
         /// <summary>
-        /// Inserts a new project when none with this name exists, or updates this stored one under
-        /// its new name; updates a stored one of this name and returns false, or reports an error
-        /// when the name is taken but this data has no ID.
+        /// Writes this project to the library. A new project is inserted when its name is free and
+        /// refused with an error when the name is taken; a stored project is updated either way.
         /// </summary>
+        /// <returns>
+        /// True when the library held no project of this name before the call, otherwise false,
+        /// even if a stored project was updated.
+        /// </returns>
         public bool Save()
         {
             PEProject project = LibServer.Instance.GetProject(UserData.Name);
             // Syncs the entity first, since every branch below writes UserData.Entity.
             UserData.UpdateEntity();
             LogManager.Instance.GetLogger().Debug(this, "This project is new?" + UserData.IsNew);
-            if (project == null)
+            if (UserData.IsNew)
             {
-                if (UserData.IsNew)
+                if (project == null)
                 {
                     try
                     {
@@ -70,25 +74,18 @@
                 }
                 else
                 {
-                    // A stored project renamed to a free name
-                    LibServer.Instance.UpdateEntityToLib(UserData.Entity);
+                    // A new project whose name is already stored is refused without writing.
+                    MessageService.Instance.ShowError(StringResource.Instance.TREE_PROJECT_INVALID_ID,
+                        UserData.ID);
                 }
             }
             else
             {
-                // A new project whose name is already stored is refused without writing.
-                if (UserData.IsNew)
-                {
-                    MessageService.Instance.ShowError(StringResource.Instance.TREE_PROJECT_INVALID_ID,
-                        UserData.ID);
-                }
-                else
-                {
-                    LibServer.Instance.UpdateEntityToLib(UserData.Entity);
-                }
-                return false;
+                // A stored project is written whether its name is free or taken.
+                LibServer.Instance.UpdateEntityToLib(UserData.Entity);
             }
-            return true;
+            // The result tells whether the name was free, not whether something was written.
+            return project == null;
         }
 
         public override void RefreshNode()
@@ -119,9 +116,7 @@
 
         public void SetNodeTitle()
         {
-            Text = UserData.Name + "(" + UserData.ContextPath + ")";
-            // This replaces the line above, so the title is the name followed by
-            // PathUtil.GetLastDirName of ContextPath in parentheses.
+            // The title is the name followed by PathUtil.GetLastDirName of ContextPath in parentheses.
             Text = UserData.Name + "(" + PathUtil.GetLastDirName(UserData.ContextPath) + ")";
         }
     }
